The document properties for PDF/A, PDF/UA, PDF/X and the intended colour space on LayoutDocument are spread over four extension blocks that all have the same receiver. They are split only because MakePdfA, MakePdfUa and CheckPdfXConformance stand between them, so the receiver is declared again and again and each extra block needs a comment excusing its existence. These settings and the three methods should read as one group with a single receiver declaration, in the present order. Nothing may change for callers: extension calls and static calls through LayoutDocumentPdf must both keep working, with the same defaults and results.

The first extension block closes right after PdfAConformance, then MakePdfA follows as a classic extension method with its own `this LayoutDocument doc`, and then a second block opens with the same receiver for PdfUaPart. The same thing happens around MakePdfUa, and once more around CheckPdfXConformance, after which a fourth block starts with IntendedColorSpace. The receiver is thus stated four times for blocks and three times for methods, although every member resolves it in the same way, through PdfAusgabe.Von(doc).

The cause is purely the mix of two syntaxes. A method with a `this` parameter cannot stand inside an extension block, so whoever wants MakePdfUa next to PdfUaPart has to close the block and open another. The comments on the later blocks admit as much: one says that blocks with the same receiver behave as if declared in one, and that this one only places PdfUaPart next to MakePdfUa. A reader still has to compare the receivers to be sure that nothing differs.

I turn the three methods into members of the extension block, which makes the closing and reopening unnecessary. Each loses `static` and its `this LayoutDocument doc` parameter and keeps everything else, including the body, because the block's receiver has the same name, doc. The alternative is to leave the methods classic and collect all properties in one block above them. That also yields one block, but it pulls PdfUaPart away from MakePdfUa and PdfXInfoKey away from CheckPdfXConformance, and that closeness is exactly what the present layout tries to preserve.

The point that needs care is the static call form. For a method declared in an extension block, the language provides a static method on the enclosing class with the receiver as its first parameter, so LayoutDocumentPdf.CheckPdfXConformance(document, version) remains a valid call. This matters here, because PdfFlussAusgabe calls CheckPdfXConformance in just that way and also calls the setter as LayoutDocumentPdf.set_PdfXInfoKey(document, PdfXInfoKey). The properties already live in a block with this receiver, so joining the blocks does not alter how their accessors are reached either.

Take doc.MakePdfA(intent) as an example. Today it binds to the classic method, fills in part as "1" and conformance as "B", and forwards all three values to the PdfAusgabe object. With the method inside the block, the same call fills in the same two defaults and forwards the same three values. Likewise doc.MakePdfUa("Bericht", "de") passes "Bericht" and "de" to MakePdfUa on that object both before and after, and returns whatever that call returns.

The comments have to follow. The summaries of the second, third and fourth blocks describe blocks that cease to exist, so they go with them. The summary of the first block says that each access reads or writes the PdfAusgabe object, which fits properties but not a method such as CheckPdfXConformance, so I word it to cover both. The fourth summary also remarks that the limits are stored apart from the targetDpi given to DownsampleImages. That belongs with the DPI properties themselves, and the comments there probably already say it, which I still have to check.

I stop at these three methods. They are the ones that split this run of settings, and moving them removes three repeated block declarations. Rewriting every remaining classic extension method in the class in the newer form would touch far more text without removing a comparable split, and the two forms coexist in one static class without trouble.

A test has little new behaviour to pin down, but it can guard the call forms. For each of the three methods I would call it once on a document and once through LayoutDocumentPdf with the document as first argument, and expect equal effects. For MakePdfA, a call without part and conformance should leave PdfAPart at "1" and PdfAConformance at "B", assuming PdfAusgabe stores the values as given, which it probably does. Beyond that, compiling the existing callers unchanged is the most telling check.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Extension blocks cannot hold instance fields. Every member here therefore keeps no state of
-    /// its own, and each access reads or writes the PdfAusgabe object returned for the document.
+    /// its own; each property and method works on the PdfAusgabe object returned for the document.
     /// </summary>
     extension(LayoutDocument doc)
     {
@@ -138,22 +138,15 @@
             get => PdfAusgabe.Von(doc).PdfAConformance;
             set => PdfAusgabe.Von(doc).PdfAConformance = value;
         }
-    }
-
-    /// <summary>
-    /// Setzt die typische PDF/A-Ausgabe: den übergebenen <see cref="OutputIntent"/>,
-    /// die Stufe <see cref="PdfAPart"/> und <see cref="PdfAConformance"/>.
-    /// </summary>
-    public static LayoutDocument MakePdfA(
-        this LayoutDocument doc, OutputIntent outputIntent, string part = "1", string conformance = "B")
-        => PdfAusgabe.Von(doc).MakePdfA(outputIntent, part, conformance);
-
-    /// <summary>
-    /// Blocks with the same receiver behave as if declared in one. This one only places PdfUaPart
-    /// next to MakePdfUa.
-    /// </summary>
-    extension(LayoutDocument doc)
-    {
+
+        /// <summary>
+        /// Setzt die typische PDF/A-Ausgabe: den übergebenen <see cref="OutputIntent"/>,
+        /// die Stufe <see cref="PdfAPart"/> und <see cref="PdfAConformance"/>.
+        /// </summary>
+        public LayoutDocument MakePdfA(
+            OutputIntent outputIntent, string part = "1", string conformance = "B")
+            => PdfAusgabe.Von(doc).MakePdfA(outputIntent, part, conformance);
+
         /// <summary>
         /// Die PDF/UA-Teil-Ziffer.
         /// </summary>
@@ -164,20 +157,13 @@
             get => PdfAusgabe.Von(doc).PdfUaPart;
             set => PdfAusgabe.Von(doc).PdfUaPart = value;
         }
-    }
-
-    /// <summary>
-    /// Setzt die typische PDF/UA-Ausgabe mit Titel und Sprache.
-    /// </summary>
-    public static LayoutDocument MakePdfUa(this LayoutDocument doc, string title, string language)
-        => PdfAusgabe.Von(doc).MakePdfUa(title, language);
-
-    /// <summary>
-    /// Same receiver as the blocks above. It keeps the PDF/X info settings next to
-    /// CheckPdfXConformance.
-    /// </summary>
-    extension(LayoutDocument doc)
-    {
+
+        /// <summary>
+        /// Setzt die typische PDF/UA-Ausgabe mit Titel und Sprache.
+        /// </summary>
+        public LayoutDocument MakePdfUa(string title, string language)
+            => PdfAusgabe.Von(doc).MakePdfUa(title, language);
+
         /// <summary>
         /// Wie die Info-Einträge zur <see cref="PdfXConformance"/>-Stufe geschrieben werden.
         /// </summary>
@@ -198,20 +184,13 @@
             get => PdfAusgabe.Von(doc).Trapped;
             set => PdfAusgabe.Von(doc).Trapped = value;
         }
-    }
-
-    /// <summary>
-    /// Prüft den derzeitigen Aufbau auf Konformität mit <paramref name="version"/>.
-    /// </summary>
-    public static PdfXConformanceReport CheckPdfXConformance(this LayoutDocument doc, PdfXVersion version)
-        => PdfAusgabe.Von(doc).CheckPdfXConformance(version);
-
-    /// <summary>
-    /// Grouped with DownsampleImages. The limits set here are stored apart from the targetDpi
-    /// passed to that method.
-    /// </summary>
-    extension(LayoutDocument doc)
-    {
+
+        /// <summary>
+        /// Prüft den derzeitigen Aufbau auf Konformität mit <paramref name="version"/>.
+        /// </summary>
+        public PdfXConformanceReport CheckPdfXConformance(PdfXVersion version)
+            => PdfAusgabe.Von(doc).CheckPdfXConformance(version);
+
         /// <summary>
         /// Der beabsichtigte Farbraum der Ausgabe.
         /// </summary>
